The host can read any public field or property with "get", but nothing can change one. A script or test that wants a car with an empty tank, a cheaper vehicle or a different enum state has to play its way there with clicks and frames. Add a "set" command that takes the same object and path as "get", plus one word for the new value, and writes it. The value should be read as the member's type under the invariant culture. Writes below a struct, such as one coordinate of a position, must really take effect. Every existing command must print exactly what it prints today.

Today `Run` knows six commands, and `get` is the only one that reaches into an arbitrary component's state. `Get` finds the first object with the name, picks the first component whose short type name matches the first part of the path, and then walks the rest of the path. Each part is a member name, optionally followed by comma-separated indices. The walk keeps only the current `value`, so once it has arrived it no longer knows where that value came from. Nothing in the file can write a member back, and that is the gap. The only write the host offers is `hold`, and it is limited to the `input` of an `RCCUIController`.

A writer needs what `Get` throws away: for each step, the object the member was read from, the `FieldInfo` or `PropertyInfo` that was used, and, when the step was indexed, the collection and the indices. I plan to turn the walk into a shared resolver. It returns the same error lines `Get` returns now ("no object …", "no component … on …", "no member … on …"), or null together with the list of steps. The first step holds just the component. Each later step records the owner, the member, the optional indices with their collection, and the value the step produced. `Get` then becomes a call to the resolver that prints the last step's value with the same `value?.ToString() ?? "null"`. A path that names only a component still prints the component, because the component step is the last one. The precedence stays as before: when a field and a property share a name, the field is read, and the writer will use it too.

I also considered a separate walk inside `Set` that stops one part early and handles the last part on its own. That would copy the regex, the lookup and the index logic, and the two copies would drift apart. It would also not solve the real difficulty, which is structs. `Transform.position` returns a `Vector3` by value. Reflection hands that back as a box, and setting `x` on the box changes nothing on the transform. With the full list of steps, the writer can set the leaf and then walk back up. After each store it looks at the container it just changed, which is the owner for a plain member or the collection for an indexed one. If that container is a value type, its box is written into the step above. If it is a class instance, the change already happened in place and the walk stops. The component step is never written, because it has no owner, so the loop runs down to index 1 and stops there at the latest.

Take "set Car Transform.position.x 3" as an example, assuming a car object exists. The steps are the Transform, then `position` with the Transform as owner, then `x` with the boxed `Vector3` as owner. The writer sets `x` on the box. Since a `Vector3` is a value type, it then assigns the box to `position` on the Transform. The Transform is a class, so the walk stops there. If structs were ignored, the command would print nothing and quietly change nothing, which is worse than an error.

Indexed steps go through the same branch as `Get`. An `Array` takes every index through `SetValue(value, indices)`, and anything else is treated as an `IList` and only its first index is used. An element read from an array of structs is also a boxed copy, so the store one step above the leaf puts the box back with `array.SetValue`. The array is a reference type, so the walk ends there.

The value arrives as text and has to become the member's type. For a plain member that is `FieldType` or `PropertyType`. For an array element it is the array's element type. For another `IList` I take the single generic argument when there is one, as with `List<T>`, and otherwise fall back to `object`, which stores the text as it is. Enums are parsed by name with `Enum.Parse`, and strings are used as they are. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, for the same reason `hold` uses it: "0.5" must not turn into five under a comma locale. Nullable types are converted through their underlying type. The word null clears a reference or a nullable; for a non-nullable struct it simply fails conversion.

Errors stay on the existing path. A missing fourth word, a value that does not convert, an enum name that does not exist, a property without a setter or a constant field all throw inside `Run`'s try. They come back as the usual single "cannot run '…': …" line, so no new error plumbing is needed. One check is new. When the path names only a component, there is nothing to write, and the command answers "no member to set in " followed by the path instead of trying to replace the component. A null partway through the path still throws when `GetType` is called on it, as it does in `Get` today.

For example, "get VehiclesShopManager VehiclesShopManager.CostOfVehicles[0]" prints 5000 now and will still print 5000. Today "set VehiclesShopManager VehiclesShopManager.CostOfVehicles[0] 100" falls into the default branch and prints "unknown command: set". Afterwards it prints nothing, and the following `get` prints 100, assuming `CostOfVehicles` is an int array, as the existing example suggests.

The value is a single word, `words[3]`, because the line is split on spaces with empty entries removed. Allowing spaces would mean inventing a quoting rule that neither `hold` nor `get` has. Strings with spaces are rare in this kind of state, so I accept the limitation and say so in the comment on the case.

The commands take their value without printing anything, so `set` returns "" on success. Tests already concatenate the outputs of `Commands.Run`, so a successful `set` adds nothing to what they compare. `Program` does not print an empty result.

Besides the new case and methods, several other things change. `System.Collections.Generic` is needed for the list of steps and `System.Reflection` for the member infos in the step record, so both imports are added. The header comment that lists the commands and the class summary that says which commands take the first match both have to name `set`, or they become false. `set` takes the first match, like `get`, because it resolves through the same code. The comment "A null value prints as the word null." moves into `Get`, since that is now where the printing happens.

A test should pin down a few things. Writing a plain int field and reading it back with `get` should round-trip. Writing an array element by index should work. Writing `Transform.position.x` should show up in a later `get … Transform.position`, which proves the write-back through the struct. An enum should be set by name. A bad number should give the "cannot run" line, and a bare component path should give the "no member to set" line. Finally, every existing `get` expectation should produce byte-identical output, which guards the refactor of the walk.

@@ -1,8 +1,10 @@
-// The host's typed commands (README): frames, click, hold, key, screen and get.
+// The host's typed commands (README): frames, click, hold, key, screen, get and set.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Each command returns its output as text rather than printing it. Objects are found by name in
-/// Runtime.Objects: hold and get take the first match, click takes the last active one.
+/// Runtime.Objects: hold, get and set take the first match, click takes the last active one.
 /// </summary>
 public static class Commands
 {
@@ -53,6 +55,11 @@
                     return Screen();
                 case "get":
                     return Get(words[1], words[2]);
+                case "set":
+                    // The value is one word, read as the member's type. For example, "set
+                    // VehiclesShopManager VehiclesShopManager.CostOfVehicles[0] 100" makes a tractor
+                    // cost 100.
+                    return Set(words[1], words[2], words[3]);
                 default:
                     return "unknown command: " + words[0];
             }
@@ -97,12 +104,27 @@
     /// <summary>A public field or property of a component, through members and indices: Component.member[i,j].member</summary>
     static string Get(string name, string path)
     {
+        var error = Resolve(name, path, out var steps);
+        if (error != null) return error;
+        // A null value prints as the word null.
+        var value = steps[steps.Count - 1].Value;
+        return value?.ToString() ?? "null";
+    }
+
+    /// <summary>
+    /// Follows a path for get and set. Returns the line to print when the object, component or a
+    /// member is missing, or else null with every value read along the way, the component first.
+    /// </summary>
+    static string Resolve(string name, string path, out List<Step> steps)
+    {
+        steps = new List<Step>();
         var go = Runtime.Objects.FirstOrDefault(g => g.name == name);
         if (go == null) return "no object " + name;
         var parts = path.Split('.');
         // The component is matched by its short type name, and the first one on the object wins.
         object value = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (value == null) return "no component " + parts[0] + " on " + name;
+        steps.Add(new Step { Value = value });
         foreach (var part in parts.Skip(1))
         {
             // A part is a member name, optionally with comma-separated indices, such as
@@ -112,18 +134,88 @@
             var field = type.GetField(m.Groups[1].Value);
             var property = type.GetProperty(m.Groups[1].Value);
             if (!m.Success || (field == null && property == null)) return "no member " + part + " on " + type.Name;
-            // When a field and a property share the name, the field is read.
+            // When a field and a property share the name, the field is read, and set writes it too.
+            var step = new Step { Owner = value, Field = field, Property = property };
             value = field != null ? field.GetValue(value) : property.GetValue(value);
             if (m.Groups[2].Success)
             {
-                var index = m.Groups[2].Value.Split(',').Select(int.Parse).ToArray();
+                step.Index = m.Groups[2].Value.Split(',').Select(int.Parse).ToArray();
+                step.Collection = value;
                 // Arrays take every index, so multi-dimensional ones work; other values are cast
                 // to IList and use only the first index. For example, "get VehiclesShopManager
                 // VehiclesShopManager.CostOfVehicles[0]" gives 5000, a tractor's cost.
-                value = value is Array array ? array.GetValue(index) : ((IList)value)[index[0]];
+                value = value is Array array ? array.GetValue(step.Index) : ((IList)value)[step.Index[0]];
             }
-        }
-        // A null value prints as the word null.
-        return value?.ToString() ?? "null";
+            step.Value = value;
+            steps.Add(step);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a public field or property reached through the same path as get. The text is read as
+    /// the member's type: numbers under the invariant culture, enums by name, and "null" for a
+    /// reference.
+    /// </summary>
+    static string Set(string name, string path, string text)
+    {
+        var error = Resolve(name, path, out var steps);
+        if (error != null) return error;
+        if (steps.Count == 1) return "no member to set in " + path;
+        object value = ParseValue(text, TypeOf(steps[steps.Count - 1]));
+        // A struct read on the way, such as the Vector3 behind "Transform.position.x", is a copy, so
+        // each changed copy is written back into its owner until a class instance changed in place.
+        for (int i = steps.Count - 1; i > 0; i--)
+        {
+            Store(steps[i], value);
+            value = steps[i].Index == null ? steps[i].Owner : steps[i].Collection;
+            if (!value.GetType().IsValueType) break;
+        }
+        return "";
+    }
+
+    /// <summary>Writes one step: the member on its owner, or the element of the collection it read.</summary>
+    static void Store(Step step, object value)
+    {
+        if (step.Index == null && step.Field != null) step.Field.SetValue(step.Owner, value);
+        else if (step.Index == null) step.Property.SetValue(step.Owner, value);
+        else if (step.Collection is Array array) array.SetValue(value, step.Index);
+        else ((IList)step.Collection)[step.Index[0]] = value;
+    }
+
+    /// <summary>The type a step holds: the member's declared type, or the element type of its collection.</summary>
+    static Type TypeOf(Step step)
+    {
+        if (step.Index == null) return step.Field?.FieldType ?? step.Property.PropertyType;
+        if (step.Collection is Array array) return array.GetType().GetElementType();
+        // A List<T> gives T; any other IList takes the text as it is.
+        var arguments = step.Collection.GetType().GetGenericArguments();
+        return arguments.Length == 1 ? arguments[0] : typeof(object);
+    }
+
+    /// <summary>Reads the text of set as a value of the given type.</summary>
+    static object ParseValue(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (text == "null" && (!type.IsValueType || underlying != null)) return null;
+        type = underlying ?? type;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(string) || type == typeof(object)) return text;
+        // The invariant culture makes "0.5" parse the same under any locale, as in hold.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>One member read along a path, with what set needs to write it back.</summary>
+    class Step
+    {
+        // The object the member was read from; null for the component that starts the path.
+        public object Owner;
+        public FieldInfo Field;
+        public PropertyInfo Property;
+        // Set when the member was indexed; Collection is the array or list the indices went into.
+        public int[] Index;
+        public object Collection;
+        // What the step gave: the member's value, or its element when indexed.
+        public object Value;
     }
 }
